Every scenario in the game tests drives a single enemy at a time. Nothing checks that one blast pays gold and drops gems for each enemy it kills. Nothing checks that several enemies reaching the end of the line each cost a life and all go back to the pool. Nothing checks that a blast that does not kill pays nothing. Restart is only shown to clear one enemy, and lives are never checked after it. The pause test never shows that the enemy moves again once the game resumes. Those are the paths where counting and pooling bugs would hide, so they should be covered.

Each test today spawns enemies through the Enemy helper. It sends "enemy <id>" and returns the last active EnemyController in creation order. That works well for one fresh enemy, so almost every scenario uses exactly one. The explosion test and the gem drop test each spawn two, and the explosion test moves the second out of range on purpose. So the code that counts enemies, pays rewards and returns objects to the pool is only ever exercised with a count of one. An off-by-one, a missing reset or a pool that keeps only one slot would pass every existing case.

I want a small helper that spawns several enemies of one id and returns them in spawn order. The simplest form calls Enemy in a loop and materialises the result with ToArray, so the commands run in order right away and not lazily later. It is only safe for fresh spawns. Each new object is created after all the others, so "last active" really is the one just made. When enemies come back from the pool in some other order, Last may not be the one just spawned. In those cases I will not trust the returned array. I will read the active set with Object.FindObjectsOfType and compare it as a set. I also want a Life property next to Data and User. The end-of-line test reads SingletonMonoBehaviour<GameplayManager>.Instance.life inline, and I now need that value in three places.

The first new case extends the end-of-line test to two enemies. Two enemy 0 spawned together walk the same line. The existing test shows that seven seconds take one of them to the end and leave life at 9. So after "wait 7" with two of them, life should be 8, both should be inactive and NumberOfEnemyActive should be 0. Before the wait I also assert that the two objects are distinct and that NumberOfEnemyActive is 2. Then I spawn two more. The active enemies should be exactly the two originals, so the pool has to hold both and not just the last one pushed. I check this with Assert.All over the found objects and Assert.Contains against the original array, plus a length of 2. That holds whichever order the pool hands them back in.

The second case covers a blast that kills several enemies. The lethal test shows that one kill of enemy 0 lifts gold from Level.StartGold to Level.StartGold + 5, and that the "crystal" text follows it. I put two enemy 0 on the same point and blast there with 1000 damage and radius 0.5. I expect Level.StartGold + 10 and the matching text. Under the present tests only the + 5 case is ever asserted, so a bug that credits one kill per explosion, not one per enemy, would pass unseen. After "wait 2" both should be pooled, as the single-enemy test already requires. I assert gold straight after Blast with no wait because the existing lethal test does the same, which shows the payout happens during the blast command.

A matching case handles gems. The drop-rate test shows that enemy 1 with dropRate 100 drops 2 gems when killed. With two of them stacked and one lethal blast, gemEarned should be 4. I set dropRate and position on each enemy in one loop, copying the first enemy's position so both sit inside the radius. I keep this apart from the gold case on purpose. I do not know enemy 1's gold bonus, and I only want assertions whose values follow from what the suite already pins down.

The third case is the non-lethal blast. The explosion test shows enemy 2 starts at 150 health and that a 10-damage blast followed by "wait 0.2" leaves 140. I reuse that exact setup on one enemy. Then I check that gold is still Level.StartGold, the crystal text shows the same value, gemEarned is 0, the enemy is still active and NumberOfEnemyActive is 1. I clear Engine.played before the blast and assert it does not contain "small-dead". That is the death sound the lethal test expects, and a surviving enemy should not play it. Without this case, code that paid the bonus on any hit, not only on a kill, would still satisfy the lethal test.

Restart is the fourth place. Right now the test spawns one Enemy(0), sets gold to 5 and accepts a restart. It checks enemies, gold, pause and the played sound, but never lives. I first let one enemy walk to the end with "wait 7" and assert Life is 9. Then I spawn two more with the helper, so the field holds two enemies when the restart happens, and one of them came back from the pool. After restart-accept I add an assertion that Life is 10. A fresh level gives 10, one more than the 9 left after a single enemy gets through in a freshly loaded level. The existing checks of NumberOfEnemyActive equal to 0 and no EnemyController found stay as they are, and now they cover more than one enemy. Engine.played is still cleared just before the accept click, so the extra wait does not affect the assertion that only "confirm" was played.

For restart, take the current lines. Life is never touched, so a reload that forgot to reset lives would pass. With the new lines, the same bug shows up as 9 where 10 is expected. With two enemies still active at the moment of restart, a reload that deactivates only the first would leave NumberOfEnemyActive at 1, and that assertion would fail.

The pause test gets a small sharpening. It shows that a second of waiting with timeScale 0 leaves the enemy's x unchanged, but never shows the enemy moving again once play resumes. After the second pause click I wait one more second and assert that the position differs from the one captured when the game paused. I compare the whole Vector3, not just x as the paused check does. Enemy 0's first leg on the default line may run vertically, and comparing x alone could then miss real motion. One second is far short of the seven that take the enemy to the end, so it is still on the field when I look.

I considered rewriting some Facts as Theories with InlineData over counts, for example one and two enemies. The existing single-enemy tests carry specific comments about their numbers: 9 lives, the + 5 bonus, 140 health. Folding them together would blur those comments and make failures harder to read. Separate, plainly named tests next to their single-enemy versions keep that readability and remove nothing.

Some edge cases need care. Stacking two enemies means writing one enemy's transform.position from the other's. The explosion test already moves an enemy by assigning its position, so that is supported. No frames pass between the spawn, the move and the blast, so the enemies cannot drift apart before the hit. In the restart case the first Enemy(0) call after the wait reuses the pooled enemy while nothing else is active, and the second call creates a new object, so the helper's returned order stays correct there too. I ignore the returned array in that case anyway.

Everything new uses only what the file already uses: Program.Do, Enemy, Blast, Text, Engine.played, Level.StartGold, the Data and gameplay singletons, LINQ's Enumerable and ToArray, and xUnit's Assert.All, NotSame, NotEqual and DoesNotContain. No imports change. No existing assertion is loosened or removed. The inline life read in the end-of-line test becomes the Life property, which reads the same singleton field, so the value checked is unchanged.

What the new cases pin down is that rewards, lives and pooling scale with the number of enemies involved, not with the number of commands. They also pin down that a hit which does not kill changes only health. For example, one lethal blast over two enemy 0 must give Level.StartGold + 10, and two enemies at the end of the line must leave 8 lives.

@@ -41,6 +41,7 @@
 
     static GameData Data => Singleton<GameData>.Instance;
     static UserData User => Singleton<UserData>.Instance;
+    static int Life => SingletonMonoBehaviour<GameplayManager>.Instance.life;
 
     /// <summary>
     /// GameObject.Find matches only objects active in the hierarchy, so this tells whether a popup
@@ -59,6 +60,13 @@
         Program.Do("enemy " + id);
         return Object.FindObjectsOfType<EnemyController>().Last();
     }
+
+    /// <summary>
+    /// Spawns count enemies of one id, one command each, and returns them in spawn order. Only
+    /// fresh spawns are sure to come back in that order, since each is then the newest object.
+    /// </summary>
+    static EnemyController[] Enemies(int id, int count) =>
+        Enumerable.Range(0, count).Select(_ => Enemy(id)).ToArray();
 
     /// <summary>
     /// Invariant formatting keeps a point as the decimal sign, so 0.5 is sent as "0.5" and not
@@ -87,6 +95,9 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Visible("option-popup"));
         Assert.Equal("pause", GameObject.Find("pause").GetComponent<Image>().sprite.name);
+        // Once resumed, deltaTime is no longer 0, so a second of waiting moves the enemy on.
+        Program.Do("wait 1");
+        Assert.NotEqual(at, enemy.transform.position);
     }
 
     [Fact]
@@ -106,7 +117,12 @@
         Program.Do("click restart-cancel");
         Assert.False(Visible("restart-popup"));
 
+        // One enemy walks to the end of its line to cost a life, then two more are left on the
+        // field, so the reload has to clear more than one enemy and put the life back.
         Enemy(0);
+        Program.Do("wait 7");
+        Assert.Equal(9, Life);
+        Enemies(0, 2);
         Data.Gold = 5;
         Program.Do("click pause");
         Program.Do("click restart");
@@ -117,6 +133,8 @@
         Assert.Equal(0, Data.NumberOfEnemyActive);
         Assert.Empty(Object.FindObjectsOfType<EnemyController>());
         Assert.Equal(Level.StartGold, Data.Gold);
+        // A fresh level gives 10 lives, one more than the 9 left after one enemy got through.
+        Assert.Equal(10, Life);
         Assert.False(Data.IsGamePaused);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new[] { "confirm" }, Engine.played);
@@ -220,11 +238,29 @@
         var enemy = Enemy(0);
         // Seven seconds take the enemy to the end of its line, costing one life.
         Program.Do("wait 7");
-        Assert.Equal(9, SingletonMonoBehaviour<GameplayManager>.Instance.life);
+        Assert.Equal(9, Life);
         Assert.False(enemy.gameObject.activeSelf);
         Assert.Equal(0, Data.NumberOfEnemyActive);
         // Spawning the same id again returns the same object, so the pooled enemy is reused.
         Assert.Same(enemy, Enemy(0));
+    }
+
+    [Fact]
+    public void EveryEnemyAtTheEndOfItsLineTakesItsOwnLifeAndIsPooled()
+    {
+        var enemies = Enemies(0, 2);
+        Assert.NotSame(enemies[0], enemies[1]);
+        Assert.Equal(2, Data.NumberOfEnemyActive);
+        // Both walk the same line, so seven seconds take both to its end, a life each.
+        Program.Do("wait 7");
+        Assert.Equal(8, Life);
+        Assert.All(enemies, e => Assert.False(e.gameObject.activeSelf));
+        Assert.Equal(0, Data.NumberOfEnemyActive);
+        // Spawning two again brings back both pooled enemies, in whatever order the pool keeps.
+        Enemies(0, 2);
+        var active = Object.FindObjectsOfType<EnemyController>();
+        Assert.Equal(2, active.Length);
+        Assert.All(active, e => Assert.Contains(e, enemies));
     }
 
     [Fact]
@@ -239,6 +275,23 @@
         Program.Do("wait 2");
         Assert.False(enemy.gameObject.activeSelf);
         Assert.Equal(0, Data.NumberOfEnemyActive);
+    }
+
+    [Fact]
+    public void AGlancingBlastLeavesTheEnemyAliveAndPaysNothing()
+    {
+        var enemy = Enemy(2);
+        Engine.played.Clear();
+        // 10 damage is far short of enemy 2's 150 health, so it survives the hit.
+        Blast(enemy.transform.position, 10, 0.5f);
+        Program.Do("wait 0.2");
+        Assert.Equal(140, enemy.currentHealthPoint);
+        Assert.True(enemy.gameObject.activeSelf);
+        Assert.Equal(1, Data.NumberOfEnemyActive);
+        Assert.Equal(Level.StartGold, Data.Gold);
+        Assert.Equal(Level.StartGold.ToString(), Text("crystal"));
+        Assert.Equal(0, SingletonMonoBehaviour<GameplayManager>.Instance.gemEarned);
+        Assert.DoesNotContain("small-dead", Engine.played);
     }
 
     [Fact]
@@ -283,6 +336,35 @@
     }
 
     [Fact]
+    public void OneLethalBlastPaysForEveryEnemyItKills()
+    {
+        var enemies = Enemies(0, 2);
+        // Both are put on one point so that a single blast covers them.
+        enemies[1].transform.position = enemies[0].transform.position;
+        Blast(enemies[0].transform.position, 1000, 0.5f);
+        // Each kill of enemy 0 pays 5 gold, so two kills pay 10.
+        Assert.Equal(Level.StartGold + 10, Data.Gold);
+        Assert.Equal((Level.StartGold + 10).ToString(), Text("crystal"));
+        Program.Do("wait 2");
+        Assert.All(enemies, e => Assert.False(e.gameObject.activeSelf));
+        Assert.Equal(0, Data.NumberOfEnemyActive);
+    }
+
+    [Fact]
+    public void OneLethalBlastDropsGemsFromEveryEnemyItKills()
+    {
+        var enemies = Enemies(1, 2);
+        foreach (var e in enemies)
+        {
+            e.dropRate = 100;
+            e.transform.position = enemies[0].transform.position;
+        }
+        Blast(enemies[0].transform.position, 1000, 0.5f);
+        // Enemy 1 drops 2 gems at a drop rate of 100, so two of them drop 4.
+        Assert.Equal(4, SingletonMonoBehaviour<GameplayManager>.Instance.gemEarned);
+    }
+
+    [Fact]
     public void AStatusFollowsItsHostAndIsPooledAfterItsTime()
     {
         var enemy = Enemy(2);
